Long text does not fit on the 80 mm receipt. A centred line wider than the paper loses both ends, a long right-aligned line runs off the left edge, and when a caption and its value together are too wide they print over each other. The paper length also assumes one text line per row, so text with line breaks in it spills onto the row below. Such text should continue on further lines, preferably broken between words, with nothing lost or overprinted, and the paper should grow to match. Receipts whose text already fits should look the same.

Each row of the receipt is a drawing delegate paired with a height, and that height is fixed at the moment the row is queued. For text it is always the font size times 1.6, so 11.2 points for the normal font and 14.4 for the bold one. Nothing at that moment knows how wide the text is; the width is only asked for inside the drawing delegate, and there it serves only to choose x.

That is why wide text fails in three ways. Center computes half of 226 minus the width, which goes negative as soon as the text is wider than the paper, so both ends fall off. Right computes 226 − 6 − width, which goes negative too, so the far left of the text is lost. Pair draws the caption from the right and the value from the left on the same row without ever comparing the two widths, so they meet in the middle and overprint.

Some numbers make this concrete. A centred remark measuring 260 points gets x = −17 today and loses 17 points at each end. A right-aligned line measuring 300 points starts at −80. A caption of 180 points with a value of 70 starts at x = 40, while the value occupies 6 to 76, so 36 points of the row are printed twice over. On a receipt this is the text the customer is supposed to read, so it matters more than a layout blemish.

The difficulty is one of order. Wrapping changes how many lines a row takes, so it changes the height, and the heights are summed into the paper length before printing starts. Wrapping inside the drawing delegate would therefore come too late: the later rows would shift down past the end of a page that is already sized. The line breaks have to be settled before that sum.

So I queue two delegates per row instead of a delegate and a number. The first lays the row out and returns its height; the second draws what the first decided. Print runs all the measuring delegates once, collects their results in a local list named heights, and sums it the way it sums the field today. Because the broken lines are kept and reused for drawing, the number of lines drawn always equals the number paid for in the height, even if the printer measures a word slightly differently.

Measuring needs a Graphics before any page exists. I take one from a one-pixel bitmap, set to points so its widths are in the same unit as Width and Margin. I also give the bitmap 203 dots per inch, the usual density of a thermal head, because glyph widths are rounded differently at screen density and at 7 points that is noticeable. Asking the printer settings for a measuring Graphics is the obvious alternative, but it ties layout to the driver, and I prefer a source that behaves the same wherever the site runs. Both the bitmap and its Graphics are disposed as soon as the measuring is done.

Another option is to hand DrawString a layout rectangle and let it wrap by itself. I decide against it because the height would then have to come from a separate measuring call with matching settings, and the two could disagree about where a line breaks. Shrinking the font until the text fits is worse still: 7 points is already small on thermal paper.

The breaking rule is simple. A line that fits is kept exactly as it is, including its inner spacing. Otherwise words are gathered until the next one would exceed the room, and then a new line begins. A single word wider than the room, such as a long code without spaces, is cut at the longest piece that fits, and the loop stops at one character so it cannot run forever. Cutting inside an Arabic word breaks the joining of its letters, but that only happens where the word cannot fit on any line.

Embedded line breaks deserve the same treatment. DrawString already honours them, yet the row is still counted as one line, so the second line lands on whatever follows. Splitting on them first, dropping a carriage return and any trailing breaks, gives each line its own space. An empty string still yields one empty line, so Right keeps its row for blank text, and Center still adds no row for it.

Pair needs a decision of its own. When caption and value are one line each and their widths add up to no more than 214, the room between the margins, they share a row as now. That is exactly the point where today's positions begin to collide. Otherwise the caption takes the full width on the right and the value starts on the line beneath it at the left margin, each wrapped if needed. Squeezing the caption into whatever the value leaves free would save a little paper, but with a long value it degenerates into a very narrow column.

With the earlier inputs, the 180 and 70 pair adds up to 250, so it becomes two lines and 22.4 points, with the value 11.2 points below the caption. The 300-point text breaks into at least two lines, each starting no further left than about 6. A pair of 100 and 60 still gives one row of 11.2 points, with the caption at 120 and the value at 6.

The room differs slightly by kind. Centred text may use the full 226 points, because it does so today, and any centred text that fits keeps its position. Right-aligned text is limited to 214 so that it respects both margins. A right-aligned line between 214 and 220 points, which today creeps into the left margin while staying on the paper, will therefore wrap; I accept that as part of keeping text inside its margins. Line and Picture have nothing to break, so they simply return the 6 points and the size plus 4 that they reserve now.

Callers notice nothing in how they use the class. The bill edit and bill list controls each create a ReceiptPrint and call Print, and that call keeps its shape. The lists that change are private, and the descriptions of them and of the overall flow have to be rewritten, since they say the height is stored at queue time and that text can only be measured with the printer's Graphics.

A test should pin down the breaking and the heights rather than pixels: fitting text comes back as one unchanged line, no broken line of several characters measures wider than its room, the non-space characters survive in order, and a text with one line break takes two lines. For pairs, sums just under and just over 214 are the cases worth having. One receipt on a real 80 mm printer with a long Arabic name still has to be checked, because the printer's own text widths are probably close to the bitmap's but not guaranteed to be identical.

@@ -1,9 +1,10 @@
 /*
  * Fetches a bill's company header, line rows and summary row through DB.fun and prints them as one
  * receipt on a single long page. Print draws nothing while it reads the data. Center, Right, Pair,
- * Line and Picture each queue a drawing delegate and its height, because text can only be measured
- * with the printer's Graphics. The heights are then summed to size the paper. The PrintPage
- * handler replays the delegates from the top, moving y down by each stored height.
+ * Line and Picture each queue a measuring delegate and a drawing delegate. The measuring ones run
+ * first, on a small bitmap's Graphics: they break text that is too wide into several lines and
+ * return the row's height. The heights are then summed to size the paper. The PrintPage handler
+ * runs the drawing delegates from the top, moving y down by each measured height.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     // Prints a bill as a receipt on the thermal printer named in the settings (80 mm paper), with the
     // company header, the lines, the totals, the QR code (when given) and the receipt remarks.
+    // Text too wide for the paper continues on the next line.
     public class ReceiptPrint
     {
         /// <summary>
@@ -25,12 +27,12 @@
         const float Width = 226, Margin = 6;   // points (80 mm)
         readonly Font font = new Font("DejaVu Sans", 7), bold = new Font("DejaVu Sans", 9, FontStyle.Bold);
         /// <summary>
-        /// rows and heights are parallel lists: heights[i] is the vertical space given to rows[i],
-        /// which receives the Graphics and the top y of its row; only Add writes to them, so they
-        /// always stay the same length.
+        /// rows and measures are parallel lists: measures[i] lays out rows[i] and returns the
+        /// vertical space it needs, so it has to run before rows[i], which receives the Graphics and
+        /// the top y of its row; only Add writes to them, so they always stay the same length.
         /// </summary>
         readonly List<Action<Graphics, float>> rows = new List<Action<Graphics, float>>();
-        readonly List<float> heights = new List<float>();
+        readonly List<Func<Graphics, float>> measures = new List<Func<Graphics, float>>();
 
         public void Print(string printerName, string tr_id, int tr_type, string comp_id, string qr_code, string upload_dir)
         {
@@ -82,8 +84,20 @@
                 if (remark.Trim().Length > 0)
                     Center(remark.Trim(), font);
 
-            // The height is both margins plus every row, e.g. four font rows and one bold row give
-            // 12 + 4 × 11.2 + 14.4 = 71.2 points.
+            // The line breaks are settled here, before the paper is sized, and reused when drawing.
+            List<float> heights = new List<float>();
+            using (Bitmap canvas = new Bitmap(1, 1))
+            {
+                // the usual density of a thermal print head, so widths come close to the printed ones
+                canvas.SetResolution(203, 203);
+                using (Graphics g = Graphics.FromImage(canvas))
+                {
+                    g.PageUnit = GraphicsUnit.Point;
+                    foreach (Func<Graphics, float> measure in measures) heights.Add(measure(g));
+                }
+            }
+            // The height is both margins plus every row, e.g. four font rows and one bold row of a
+            // single line each give 12 + 4 × 11.2 + 14.4 = 71.2 points.
             float height = Margin * 2;
             foreach (float x in heights) height += x;
             PrintDocument doc = new PrintDocument();
@@ -115,38 +129,98 @@
 
         float TextWidth(Graphics g, string text, Font f) { return g.MeasureString(text, f).Width; }
 
-        void Add(float height, Action<Graphics, float> draw) { rows.Add(draw); heights.Add(height); }
+        // one line of text is 1.6 × font size tall: 11.2 points for font, 14.4 for bold
+        static float LineHeight(Font f) { return f.Size * 1.6f; }
+
+        void Add(Func<Graphics, float> measure, Action<Graphics, float> draw) { rows.Add(draw); measures.Add(measure); }
+
+        // Breaks text into lines no wider than room, between words where possible. A line that
+        // fits is kept as it is, and line breaks inside the text are respected.
+        List<string> Wrap(Graphics g, string text, Font f, float room)
+        {
+            List<string> parts = new List<string>();
+            foreach (string line in text.TrimEnd('\r', '\n').Split('\n'))
+            {
+                string part = line.TrimEnd('\r');
+                if (TextWidth(g, part, f) <= room) { parts.Add(part); continue; }
+                string[] words = part.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                part = "";
+                foreach (string word in words)
+                {
+                    string joined = part.Length == 0 ? word : part + " " + word;
+                    if (TextWidth(g, joined, f) <= room) { part = joined; continue; }
+                    if (part.Length > 0) parts.Add(part);
+                    part = word;
+                    // A word wider than the room is cut at the longest piece that fits.
+                    while (part.Length > 1 && TextWidth(g, part, f) > room)
+                    {
+                        int cut = part.Length - 1;
+                        while (cut > 1 && TextWidth(g, part.Substring(0, cut), f) > room) cut--;
+                        parts.Add(part.Substring(0, cut));
+                        part = part.Substring(cut);
+                    }
+                }
+                if (part.Length > 0) parts.Add(part);
+            }
+            return parts;
+        }
+
+        // Draws the parts below each other from y; left turns the width of a part into its x.
+        void DrawParts(Graphics g, float y, List<string> parts, Font f, Func<float, float> left)
+        {
+            foreach (string part in parts)
+            {
+                g.DrawString(part, f, Brushes.Black, (float)Math.Round(left(TextWidth(g, part, f))), y);
+                y += LineHeight(f);
+            }
+        }
 
         void Center(string text, Font f)
         {
-            // Empty text adds no row, so blank header fields take no space; the row is 1.6 × font
-            // size tall (11.2 or 14.4) and x is (226 − text width) / 2, rounded.
-            if (text.Length > 0)
-                Add(f.Size * 1.6f, (g, y) => g.DrawString(text, f, Brushes.Black, (float)Math.Round((Width - TextWidth(g, text, f)) / 2), y));
+            // Empty text adds no row, so blank header fields take no space; each line may use the
+            // whole paper width and its x is (226 − line width) / 2, rounded.
+            if (text.Length == 0)
+                return;
+            List<string> parts = null;
+            Add(g => { parts = Wrap(g, text, f, Width); return parts.Count * LineHeight(f); },
+                (g, y) => DrawParts(g, y, parts, f, w => (Width - w) / 2));
         }
 
         void Right(string text)
         {
-            // The text ends Margin points from the right edge: x = 226 − 6 − width.
-            Add(font.Size * 1.6f, (g, y) => g.DrawString(text, font, Brushes.Black, (float)Math.Round(Width - Margin - TextWidth(g, text, font)), y));
+            // Each line ends Margin points from the right edge: x = 226 − 6 − width.
+            List<string> parts = null;
+            Add(g => { parts = Wrap(g, text, font, Width - 2 * Margin); return parts.Count * LineHeight(font); },
+                (g, y) => DrawParts(g, y, parts, font, w => Width - Margin - w));
         }
 
         // a caption on the right (Arabic reads from the right) and a value on the left
         void Pair(string caption, string value)
         {
-            Add(font.Size * 1.6f, (g, y) =>
-            {
-                g.DrawString(caption, font, Brushes.Black, (float)Math.Round(Width - Margin - TextWidth(g, caption, font)), y);
-                // The caption is right-aligned and the value starts at the left margin, both on
-                // the same 11.2-point row.
-                g.DrawString(value, font, Brushes.Black, Margin, y);
+            List<string> captions = null, values = null;
+            float below = 0;
+            Add(g =>
+            {
+                float room = Width - 2 * Margin;
+                captions = Wrap(g, caption, font, room);
+                values = Wrap(g, value, font, room);
+                // Both share one 11.2-point line when they fit side by side; otherwise the value
+                // starts on the line below the caption.
+                bool beside = captions.Count == 1 && values.Count == 1
+                    && TextWidth(g, captions[0], font) + TextWidth(g, values[0], font) <= room;
+                below = beside ? 0 : captions.Count * LineHeight(font);
+                return below + values.Count * LineHeight(font);
+            }, (g, y) =>
+            {
+                DrawParts(g, y, captions, font, w => Width - Margin - w);
+                DrawParts(g, y + below, values, font, w => Margin);
             });
         }
 
         void Line()
         {
             // The rule sits 3 points down, in the middle of its 6-point row.
-            Add(6, (g, y) => g.DrawLine(Pens.Black, Margin, y + 3, Width - Margin, y + 3));
+            Add(g => 6, (g, y) => g.DrawLine(Pens.Black, Margin, y + 3, Width - Margin, y + 3));
         }
 
         void Picture(string path, float size)
@@ -154,7 +228,7 @@
             // The image is scaled into a size × size square centred on the page, with 4 points
             // below it; the file is opened only when the page is drawn and is disposed after each
             // draw.
-            Add(size + 4, (g, y) => { using (Image image = Image.FromFile(path)) g.DrawImage(image, (Width - size) / 2, y, size, size); });
+            Add(g => size + 4, (g, y) => { using (Image image = Image.FromFile(path)) g.DrawImage(image, (Width - size) / 2, y, size, size); });
         }
     }
 }
